Every view model that needs the page gets the whole page surface at once. That covers navigation, device state, a dozen message boxes, two pairs of app-bar switches, UI-thread dispatch, following, feed-loading signals and more. A view model that only reports feed loading, or only shows a confirmation, still depends on all of it. A test fake for it must also stub every member. I want the page contract broken into smaller, named roles that a view model or a fake can depend on one at a time. Existing callers and the page class must keep working unchanged.

IUiOperations is one flat interface. It extends INavigationService and IDeviceOperations and then declares a long run of members of its own, grouped only by blank lines and one "Follow User" comment. The header comment already describes the interface as a set of groups: message boxes, application-bar control, running work on the UI thread, follow actions and feed-loading signals. The code does not yet express those groups. The only way to depend on any one of them is to take the whole interface.

That has a cost wherever the interface is consumed. ViewModelBase holds a UiOperations reference and calls InvokeActionOnUiThread, ShowMessage(DisplayErrors) and EndSession on it. A view model that only toggles FeedLoadingStarted and FeedLoadingFinished still needs a full IUiOperations. A unit test for such a view model has to hand-write or mock roughly forty members, nearly all irrelevant to the test. The interface is also hard to read. EnableApplicationBar and EnableAppBar sit far apart, with a doc comment explaining that they are separate members.

I want to pull the groups the header already names into their own interfaces. There are five: IMessageDisplay, IApplicationBarControl, IUiThreadDispatcher, IFollowOperations and IFeedLoadingIndicator. IUiOperations then inherits all five alongside its two existing bases. What stays declared directly on IUiOperations is the page-specific remainder: ShowPhotoOfYouOptions, ClearEntireBackStack, InvokeSharePhoto, FocusView, HandleGenericError, the header and message-text lookups, NavigateToWelcome, GoToHome, CopyToClipboard, ScrollToBottom, EndSession and OnUploadSuccess.

I could instead add new interfaces next to IUiOperations without moving anything. That would duplicate every signature, and the page would implement two declarations of each member. Another option is to make view models accept narrower types and leave IUiOperations untouched, but there is nothing narrower to accept yet. Moving the members and having IUiOperations inherit them keeps one declaration per member. IUiOperations still exposes exactly the same set of members through inheritance, so a reference typed as IUiOperations can call everything it could before.

Compatibility rests on C# interface semantics. RalrazoPage declares `public class RalrazoPage : PhoneApplicationPage, IUiOperations`. Its members such as EnableApplicationBar, FeedLoadingStarted and FollowUser are public methods, so they implicitly implement the members, whichever base interface declares them. The class keeps compiling without edits. The risk is an explicit implementation written as `void IUiOperations.ShowMessage(...)` somewhere. That would stop compiling, because the member no longer belongs to IUiOperations itself. The page's visible members are implicit, but other implementers of IUiOperations, and any test fakes, still have to be checked for explicit implementations.

Optional parameters need care because defaults bind from the member the compiler resolves at the call site. FeedLoadingStarted, FeedLoadingFinished and ShowMessage keep their defaults in the new declarations. So today a call `ui.FeedLoadingStarted()` on an IUiOperations reference binds to the IUiOperations member with `feed = MainPageFeeds.None`. After the change the same call binds to the inherited IFeedLoadingIndicator member, whose default is still MainPageFeeds.None. Likewise `ui.ShowMessage("Saved")` passes MessageType.Notification before and after.

Overloads have to stay together. Member lookup across several base interfaces can become ambiguous when a name is found in more than one of them. That is why both ShowMessage overloads, ShowMessageWithButtons and ShowErrorMessage all go into IMessageDisplay, and both InvokeActionOnUiThread overloads into IUiThreadDispatcher. ViewModelBase passes a lambda to InvokeActionOnUiThread. That lambda converts only to Action, not Task, so it still picks the Action overload from a single interface. EnableAppBar and DisableAppBar go with EnableApplicationBar and DisableApplicationBar into IApplicationBarControl, so the note about them being separate members sits next to the members it compares. INavigationService and IDeviceOperations probably declare none of these names. If either does, the call would become ambiguous, so that is also worth a check.

ShowGenericError is a message box in all but name, so it moves into IMessageDisplay. HandleGenericError takes an Exception and decides what to do with it, so it stays on IUiOperations rather than pinning error policy onto a pure display role. The enums do not move. MessageType is used by the default on ShowMessage and MainPageFeeds by the feed signals, and both already sit in the same namespace as the new interfaces.

The new interfaces live in this file and namespace, so the existing usings cover them. System supplies Action and Uri, and System.Threading.Tasks supplies Task for the dispatcher's second overload. Contracts.DTOs.User resolves from the same namespace exactly as it does now. DisplayErrors and DisplayMessages are referenced unqualified today and keep resolving the same way. No new import is needed. The names I am introducing are probably unused elsewhere in the namespace. A clash would surface immediately at compile time.

The header comment has to change, because it currently describes everything as living in one interface. It will say that IUiOperations combines the two base interfaces with five role interfaces declared here. It will also say that a view model or fake may depend on a single role. The remark that the bool-returning message members hand back a yes-or-no result moves onto IMessageDisplay. The doc comments on ShowMessage's default and on the feed default travel with their members.

Callers see no change in behaviour, return values or defaults. The visible addition is the five interface types themselves. Any code may now take IFeedLoadingIndicator or IMessageDisplay as a parameter. Because every IUiOperations is also each of those, today's IUiOperations instances can be passed where a role is expected. Nothing in ViewModelBase or the page needs to change for that.

A test should check that `typeof(IUiOperations)` is assignable to each of the five role interfaces. It should also check that a fake implementing only IFeedLoadingIndicator compiles and receives MainPageFeeds.None for a parameterless FeedLoadingStarted call. A fake IUiOperations called through its interface should still get MessageType.Notification from `ShowMessage("x")`. A reflection check that IUiOperations exposes, across its interface hierarchy, the same member signatures as before would catch anything lost in the move.

@@ -1,9 +1,10 @@
 /*
- * Declares what view models ask of the page on screen. Navigation and network state come from the
- * two base interfaces. The rest covers message boxes, application-bar control, running work on the
- * UI thread, follow actions and feed-loading signals. The message members that return bool hand
- * the caller a yes-or-no result. The enums at the end name the feeds passed to the loading signals
- * and the kinds of message for ShowMessage.
+ * Declares what view models ask of the page on screen. IUiOperations combines the navigation and
+ * network state of its two base interfaces with five role interfaces declared below: message boxes,
+ * application-bar control, running work on the UI thread, follow actions and feed-loading signals.
+ * A view model or a test fake that needs only one of these roles may depend on that role alone;
+ * every IUiOperations is also each of them. The enums at the end name the feeds passed to the
+ * loading signals and the kinds of message for ShowMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +12,36 @@
 
 namespace Ralrazo.NewCore.Interfaces
 {
-    public interface IUiOperations : INavigationService, IDeviceOperations
+    public interface IUiOperations : INavigationService, IDeviceOperations, IMessageDisplay,
+        IApplicationBarControl, IUiThreadDispatcher, IFollowOperations, IFeedLoadingIndicator
     {
         void ShowPhotoOfYouOptions(IFeedItemPresenter feedItemPresenter, ViewModelBase viewModel);
-        void DisableApplicationBar();
-        void EnableApplicationBar();
         
+        void ClearEntireBackStack();
+        void InvokeSharePhoto(Uri photoUri);
+        void FocusView();
+        void HandleGenericError(Exception ex);
+        string GetFriendRequestsHeader();
+        string GetActivityHeader();
+        string GetMessageText(DisplayMessages displayMessage);
+        void NavigateToWelcome();
+        void GoToHome(bool showAnimation = false);
+
+        void CopyToClipboard(string text);
+
+        void ScrollToBottom();
+
+        void EndSession();
+
+        void OnUploadSuccess();
+    }
+
+    /// <summary>
+    /// Message boxes shown by the page. The members that return bool hand the caller a
+    /// yes-or-no result.
+    /// </summary>
+    public interface IMessageDisplay
+    {
         /// <summary>
         /// type defaults to Notification.
         /// </summary>
@@ -24,6 +49,7 @@
         bool ShowMessageWithButtons(string message, string caption, object buttons);
         void ShowMessage(DisplayErrors errorNumber);
         void ShowErrorMessage(string message);
+        void ShowGenericError();
 
         bool ShowDeleteMessage();
         bool ShowDeleteCommentMessage();
@@ -36,47 +62,46 @@
         void ShowUnblockConfirmation();
         void ShowPasswordResetConfirmationMessage();
         bool ShowRemoveTagMessage();
-        
-        void ClearEntireBackStack();
-        void InvokeSharePhoto(Uri photoUri);
-        void FocusView();
-        void InvokeActionOnUiThread(Action action);
-        /// <summary>
-        /// Two overloads, taking an Action or a Task; ValidateUserViewModel passes an Action that
-        /// calls GoBack.
-        /// </summary>
-        void InvokeActionOnUiThread(Task task);
+    }
 
-        void HandleGenericError(Exception ex);
-        string GetFriendRequestsHeader();
-        string GetActivityHeader();
-        string GetMessageText(DisplayMessages displayMessage);
-        void NavigateToWelcome();
-        /// <summary>
-        /// These are separate members from EnableApplicationBar and DisableApplicationBar above.
-        /// </summary>
+    /// <summary>
+    /// Application-bar control. EnableAppBar and DisableAppBar are separate members from
+    /// EnableApplicationBar and DisableApplicationBar.
+    /// </summary>
+    public interface IApplicationBarControl
+    {
+        void DisableApplicationBar();
+        void EnableApplicationBar();
         void EnableAppBar();
         void DisableAppBar();
-        void GoToHome(bool showAnimation = false);
+    }
 
-        void CopyToClipboard(string text);
+    /// <summary>
+    /// Running work on the UI thread. Two overloads, taking an Action or a Task;
+    /// ValidateUserViewModel passes an Action that calls GoBack.
+    /// </summary>
+    public interface IUiThreadDispatcher
+    {
+        void InvokeActionOnUiThread(Action action);
+        void InvokeActionOnUiThread(Task task);
+    }
 
-        // Follow User
+    /// <summary>
+    /// Follow and unfollow actions on a user.
+    /// </summary>
+    public interface IFollowOperations
+    {
         void FollowUser(Contracts.DTOs.User user);
         void UnfollowUser(Contracts.DTOs.User user);
+    }
 
-        void ScrollToBottom();
-
-        /// <summary>
-        /// feed defaults to None when the caller names no feed.
-        /// </summary>
+    /// <summary>
+    /// Feed-loading signals. feed defaults to None when the caller names no feed.
+    /// </summary>
+    public interface IFeedLoadingIndicator
+    {
         void FeedLoadingStarted(MainPageFeeds feed = MainPageFeeds.None);
         void FeedLoadingFinished(MainPageFeeds feed = MainPageFeeds.None);
-
-        void EndSession();
-
-        void OnUploadSuccess();
-        void ShowGenericError();
     }
 
     public enum MainPageFeeds
